While dragging an actor to a new spot, the move tool shows only the image, a yellow frame and the dotted trail. Nothing tells the user where the actor will land or how far it has moved from where it stood. Placing an actor precisely, for example to line it up with another one or to nudge it a few pixels, is therefore guesswork. The hide preview shows a red cross but not when the hide takes effect. The preview should include a small readable label. While moving, it gives the landing position and the offset from the starting spot. While hiding, it gives the time.

Today the move preview gives only visual feedback. It draws the faded copy at the press-time position, the solid image at the validated pointer position `ptFinal`, a yellow rectangle around that image and, when a previous position is known, a dotted box and line. The hide preview draws a red rectangle with two diagonals. None of this carries a number, so the user cannot read off the coordinates that MouseUp will pass to `MoveActor`. The tool's caption says the move happens "at the current time", but the hide preview never says which time that is.

The values are all there already. `GetCompoPosFromPointer` runs the pointer through the grip offset and `Control.APSceneEdit.ValidateCompoPos`, and the same helper feeds both the preview and the drop. So the position in DrawExtra is exactly what gets written. `m_ptInitialPos` holds the press-time top-left, and `GetTime()` gives the scene time that MouseUpDelete passes to `HideActor`. The gap is only in presentation, and that settles where the work belongs. It goes into the two draw methods and a couple of private helpers, and the mouse handlers and the action list stay as they are.

For the move case I want the label to read the final top-left position, then the displacement from the press-time position in signed form. The first number is the absolute answer to "where will it land". The second is what matters when nudging. I use the format sections `+0;-0;0`, so positives get an explicit plus sign, negatives keep their minus, and a zero delta shows as a bare `0`. That makes "no movement on this axis" easy to spot. The delta is only meaningful when `m_ptInitialPos` is defined. DrawExtra already guards the faded copy with `IsUndef()`, so the label follows the same rule and shows only the position when the start is undefined.

Here is an example with a 40×60 bitmap, a press-time position of (120, 90) and a validated `ptFinal` of (200, 100). Today the user sees the image at (200, 100) and nothing else that describes it. With the label the text reads "200, 100  (+80, +10)". If the pointer comes back so that `ptFinal` is (120, 90) again, the text reads "120, 90  (0, 0)". That tells the user that releasing there writes a move action that does not actually move anything, which is itself useful to know.

For the hide case the label reads "HIDE at time N", where N is `GetTime()`. It sits by the same rectangle that DrawExtraDelete already chooses, the previous position when defined and the press-time position otherwise, so it points at the cross the user is looking at. I draw its text with `Brushes.Red` to match `m_penDel`. The move label uses `Brushes.Yellow` to match the `Pens.Yellow` frame. Both are shared system brushes, so nothing extra needs disposing for the text colours.

Placement is the part that needs care. I put the label just below the preview rectangle, `INFO_LABEL_MARGIN` pixels under its bottom edge, aligned with its left edge. Near the bottom of the view that would fall outside the visible area. When the label's bottom would pass `graph.VisibleClipBounds.Bottom`, it flips to sit the same margin above the rectangle's top. Horizontally, a label wider than the space to the right is shifted left so its right edge meets the clip edge. A final clamp to the clip's left and top keeps it on screen even when the image fills most of the view. In that corner case the label may overlap the image, which I accept as better than losing it.

Taking the 40×60 example again, the anchor rectangle is (200, 100, 40, 60) with its bottom at 160. The label's top goes to 164. If the visible area ended at y = 170, any label taller than 6 pixels would not fit, so it moves to y = 100 − 4 − height instead, just above the image. The height is whatever `MeasureString` reports for the text, plus twice `INFO_LABEL_PADDING`.

I considered putting this information into `GetToolCaptionText` instead. That string takes no pointer and is a fixed sentence, so it cannot follow the drag, and other code probably relies on it staying constant. I also considered drawing the numbers straight over the image without a background. Actor bitmaps can be any colour, and yellow text over a light sprite would be unreadable. So the text sits on a semi-transparent black fill, `Color.FromArgb(160, 0, 0, 0)`, which stays legible over anything while still letting the scene show through.

The font and the background brush are GDI objects, so I create them once in the constructor, next to the pens, and not on every repaint. DrawExtra runs for each pointer position, and allocating a `Font` per frame would be wasteful. That means Dispose now has to release them as well as the two bitmaps. I guard each with a null check in the same shape the bitmaps already use. The constructor signature does not change, and FormMovie keeps building the tool with `new CEditSceneToolActor(inf, m_selection)`.

The label helper takes the text, the anchor rectangle and the text brush. That way the move and hide previews share one placement routine and differ only in content and colour. Building the move text is split into its own small method, so the formatting can be reasoned about apart from GDI. Both helpers are private and nothing outside the file can see them.

Nothing about MouseDown, MouseUp or MouseUpDelete changes. The offsets, the validation and the selection updates stay as they are, so the actions written to the scene are the same as before. The header comment at the top currently says only that the draw methods paint the preview from saved state. I extend that sentence to mention the readout, so it does not understate what the previews now show.

There are a few edge cases to keep in mind. DrawExtra and DrawExtraDelete both return early when `m_bmpCompo` is null, and the label code sits after those guards, so a failed MouseDown still draws nothing. The trail block is untouched, and the label is drawn after it, so the text stays on top of the dotted line. Negative coordinates can occur if validation allows the actor partly off the scene, and they format normally as "-12, 30". When `m_ptPrevPos` equals the initial position, the fallback in GetActorPosInfo, the hide label simply sits under that one rectangle.

The formatting method is what a test should pin down. For an initial position of (120, 90), positions of (200, 100), (120, 90) and (100, 95) must give "200, 100  (+80, +10)", "120, 90  (0, 0)" and "100, 95  (-20, +5)". With an undefined initial position, only "200, 100" is expected. For placement, a test with a known clip rectangle should check three things. The label goes below the anchor when there is room. It flips above when the anchor's bottom is within a label height of the clip bottom. And it is shifted left when the anchor is near the right edge.

Finally, the label reflects the validated position and not the raw pointer minus the offset. So if `ValidateCompoPos` snaps or clamps, the numbers jump in step with the image. That is deliberate: the readout should promise exactly what the drop will write, the same guarantee the preview image already gives.

@@ -2,7 +2,9 @@
  * Lets the user drag an existing flat or sprite actor to a new spot at the current scene time, or
  * hide it there. MouseDown reads the actor's position, animation sequence and previous position.
  * It then renders a solid image and a faded copy, and records where inside the image the pointer
- * grabbed it. DrawExtra and DrawExtraDelete paint the preview from that saved state, and MouseUp
+ * grabbed it. DrawExtra and DrawExtraDelete paint the preview from that saved state, together with a
+ * small text label giving the landing position and its offset from the press-time position, or the
+ * time at which the actor is hidden. MouseUp
  * or MouseUpDelete write a move or hide action into the scene's action list and update the
  * selection. All later calls depend on MouseDown having found a usable component, which a non-null
  * m_compo or m_bmpCompo signals.
@@ -37,6 +39,16 @@
 		private int m_nOffsetY;
         private Pen m_penDel;
         private Pen m_penDot;
+        /// <summary>
+        /// Font and background of the readout label drawn next to the move and hide previews.
+        /// </summary>
+        private Font m_fontInfo;
+        private SolidBrush m_brushInfoBack;
+        /// <summary>
+        /// Gap between the preview rectangle and the label, and padding around the label text.
+        /// </summary>
+        private const int INFO_LABEL_MARGIN = 4;
+        private const int INFO_LABEL_PADDING = 2;
 
 		public CEditSceneToolActor(CEditSceneTool.CToolInfo inf, CEditMovieSelection sel) : base(sel)
         {
@@ -49,6 +61,8 @@
 			m_penDel = new Pen(Brushes.Red, 2f);
 			m_penDot = new Pen(Brushes.Red, 1f);
 			m_penDot.DashStyle = DashStyle.Dot;
+			m_fontInfo = new Font(FontFamily.GenericSansSerif, 8f);
+			m_brushInfoBack = new SolidBrush(Color.FromArgb(160, 0, 0, 0));
 		}
 
         public override int MouseDown(int nPointerX, int nPointerY, bool bSnapTo)
@@ -122,6 +136,14 @@
             {
 				m_bmpOver.Dispose();
 			}
+			if (m_fontInfo != null)
+            {
+				m_fontInfo.Dispose();
+			}
+			if (m_brushInfoBack != null)
+            {
+				m_brushInfoBack.Dispose();
+			}
 		}
 
 		public override void DrawExtra(int nPointerX, int nPointerY, Graphics graph)
@@ -151,6 +173,11 @@
                 graph.DrawLine(m_penDot, ptFinal.m_nX + szTemp.m_nSizeX, ptFinal.m_nY + szTemp.m_nSizeY, m_ptPrevPos.m_nX + szTemp.m_nSizeX, m_ptPrevPos.m_nY + szTemp.m_nSizeY);
                 graph.DrawRectangle(m_penDot, m_ptPrevPos.m_nX, m_ptPrevPos.m_nY, m_bmpCompo.Width, m_bmpCompo.Height);
 			}
+
+			// The readout shows the validated position, which is what MouseUp writes, so the
+			// numbers follow the image even when validation moves it.
+			Rectangle rectFinal = new Rectangle(ptFinal.m_nX, ptFinal.m_nY, m_bmpCompo.Width, m_bmpCompo.Height);
+			DrawInfoLabel(graph, BuildMoveInfoText(ptFinal), rectFinal, Brushes.Yellow);
 		}
 
 		public override void DrawExtraDelete(Graphics graph)
@@ -173,6 +200,9 @@
 			graph.DrawRectangle(this.m_penDel, rect);
             graph.DrawLine(this.m_penDel, rect.Left, rect.Top, rect.Right, rect.Bottom);
 			graph.DrawLine(this.m_penDel, rect.Left, rect.Bottom, rect.Right, rect.Top);
+
+			// The label names the time at which MouseUpDelete hides the actor.
+			DrawInfoLabel(graph, string.Format("HIDE at time {0}", GetTime()), rect, Brushes.Red);
 		}
 
 		public override string GetToolCaptionText()
@@ -183,6 +213,56 @@
 		private SPoint GetCompoPosFromPointer(int nPointerX, int nPointerY)
         {
 			return Control.APSceneEdit.ValidateCompoPos(new SPoint(nPointerX - m_nOffsetX, nPointerY - m_nOffsetY), m_compo);
+		}
+
+		/// <summary>
+		/// Builds the readout text for the move preview: the validated top-left position, followed
+		/// by the signed displacement from the press-time position when that position is defined.
+		/// </summary>
+		private string BuildMoveInfoText(SPoint ptFinal)
+        {
+			string strText = string.Format("{0}, {1}", ptFinal.m_nX, ptFinal.m_nY);
+			if (!m_ptInitialPos.IsUndef())
+            {
+				int nDeltaX = ptFinal.m_nX - m_ptInitialPos.m_nX;
+				int nDeltaY = ptFinal.m_nY - m_ptInitialPos.m_nY;
+				strText += string.Format("  ({0:+0;-0;0}, {1:+0;-0;0})", nDeltaX, nDeltaY);
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// Draws a text label on a dark background below the given rectangle, or above it when there
+		/// is no room below, and keeps the label inside the visible area.
+		/// </summary>
+		private void DrawInfoLabel(Graphics graph, string strText, Rectangle rectAnchor, Brush brushText)
+        {
+			SizeF szText = graph.MeasureString(strText, m_fontInfo);
+			float fWidth = szText.Width + 2 * INFO_LABEL_PADDING;
+			float fHeight = szText.Height + 2 * INFO_LABEL_PADDING;
+			RectangleF rectClip = graph.VisibleClipBounds;
+
+			float fX = rectAnchor.Left;
+			float fY = rectAnchor.Bottom + INFO_LABEL_MARGIN;
+			if (fY + fHeight > rectClip.Bottom)
+            {
+				fY = rectAnchor.Top - INFO_LABEL_MARGIN - fHeight;
+			}
+			if (fX + fWidth > rectClip.Right)
+            {
+				fX = rectClip.Right - fWidth;
+			}
+			if (fX < rectClip.Left)
+            {
+				fX = rectClip.Left;
+			}
+			if (fY < rectClip.Top)
+            {
+				fY = rectClip.Top;
+			}
+
+			graph.FillRectangle(m_brushInfoBack, fX, fY, fWidth, fHeight);
+			graph.DrawString(strText, m_fontInfo, brushText, fX + INFO_LABEL_PADDING, fY + INFO_LABEL_PADDING);
 		}
 
 		private void GetActorPosInfo(int iActor, int iTime, CMovieScene scene, out SPoint ptInitialPos, out string strAnimSeq, out SPoint ptPrevPos)
